When the network comes back, an account is re-enabled only if a matching entry is found in the saved profile. That lookup compares user IDs and host names using the rules of the current culture. Under some cultures, most notably Turkish, values that differ only in letter case stop matching. For example, "IVAN" does not match "ivan". The account then stays offline after the network returns, with no error. Matching should ignore case in the same way on every machine, whatever language the application runs under.

When the network returns, `ProcessState` clears `NetworkDisconnected` on a LibPurple account and dispatches on the protocol. Each branch walks its own list in `ConnectionStates.Profiler` looking for an enabled entry that describes the same account. Novell compares `UserID` against `AuthName` and `Host` against `Domain` inline in its loop. XMPP goes through the `EqualProflier(TorbeLioIM, …)` overload, which also requires the port to be equal. ICQ and AIM each have an overload that compares only `UserID`. All six text comparisons use `StringComparison.CurrentCultureIgnoreCase`.

That choice is the weakness. User IDs and host names are identifiers, not prose, yet a culture-aware, case-insensitive comparison applies the casing rules of whatever culture the process runs under. Under Turkish, the upper-case form of "i" is the dotted "İ" and the lower-case form of "I" is the dotless "ı". So "I" and "i" are not case variants of each other there. A profile entry whose `UserID` is "IVAN" and an account whose `AuthName` is "ivan" match under en-US but not under tr-TR. The same applies to a `Host` of "MAIL.EXAMPLE.ORG" against a `Domain` of "mail.example.org".

The consequence is quiet and lasting. The comment in `ProcessState` explains that `NetworkDisconnected` is cleared before the lookup, even when nothing matches. So a failed match simply leaves the account disabled after connectivity comes back. Nothing logs it, and only a later disconnect would start the reconnect cycle again. Because the mismatch depends on the machine's culture, the behaviour differs between users with identical profiles.

The fix I want is to compare these identifiers ordinally while still ignoring case, using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds letters through invariant upper-casing, so "i" and "I" always match and nothing depends on the current culture. It is also the comparison .NET recommends for identifiers, paths and host names. The alternative the code could suggest is `InvariantCultureIgnoreCase`. That is still a linguistic comparison, which can equate sequences that are not the same identifier. Ordinal keeps it to a character-by-character check, which is what a user ID or host really is.

Rather than repeat the literal `StringComparison.OrdinalIgnoreCase` in six places, I will route the comparisons through two small private static helpers. One compares a profile user ID with the account's `AuthName`, and the other compares a profile host with the account's `Domain`. A third helper combines both for `TorbeLioIM` entries. Novell and XMPP both match on user and host, and XMPP then adds the port check on top. Having one place that states the comparison rule stops the next protocol branch from quietly reintroducing a culture-sensitive check.

The helpers keep the current null behaviour deliberately. Today, `profiler.UserID.Equals(...)` throws if the profile value is null and returns false if the account value is null. I will call the instance `Equals` on the profile value rather than the static `string.Equals`. The static form would make a null profile ID match a null `AuthName`, which is a new match nobody asked for. Null handling is not what this change is about, so it stays as it is.

The Novell loop condition becomes `MatchesUserAndHost(novellAccount, account) && novellAccount.Enabled`. The order of tests is unchanged: user, then host, then the `Enabled` flag. As before, the first enabled match calls `MakeAccauntEnable` and breaks. The XMPP overload keeps its shape, with the `if` now calling the shared helper and the `return profiler.Port == account.Port;` line left as it is. The ICQ and AIM overloads just swap their single comparison for `SameUserID`.

Two comments become false and need mending. The summary on `EqualProflier` says "All text comparisons ignore case under the current culture". It will now say that user IDs and hosts are compared ordinally, ignoring case. The header comment at the top of the file describes the matching rules per protocol, so I will add a sentence there saying the outcome no longer depends on the culture. The helper doc comments will state why ordinal is used, so nobody "corrects" it back later.

Take the tr-TR example again. The account has `AuthName` "ivan", `Domain` "mail.example.org", port 5222, is not connected, and has `NeedReconnect` true. The profile `IM` entry has `UserID` "IVAN", `Host` "MAIL.EXAMPLE.ORG", port 5222, and is enabled. Today, `EqualProflier` returns false at the user comparison, the `ImList` scan finds nothing else, and the account stays disabled. After the change, `SameUserID("IVAN", "ivan")` and `SameHost("MAIL.EXAMPLE.ORG", "mail.example.org")` are both true and the ports are equal. So `MakeAccauntEnable` sets `Status` to `EnuBuddyStatus.ONLINE` and calls `Enable`.

A second example shows what must not change. Under en-US with the same profile but port 5223, the result is false both before and after. The port check still sits after the text comparison and is untouched. For ICQ with a numeric UIN such as "123456789", both comparisons give true, since digits have no case. ASCII letters outside i/I behave the same under both rules in common cultures.

The edge cases are non-ASCII identifiers. Ordinal ignore-case does not treat "İ" (U+0130) and "i" as equal. It also does not apply linguistic equivalences such as "ß" against "ss", which some culture-aware comparisons accept. A profile that relied on such an equivalence to match would now miss. I think that is correct for identifiers, because the server compares these strings by their characters, not linguistically. It is a visible difference in principle, though, and the summary comments should make the rule explicit.

Nothing outside this class has to change. `ConnectionStates` constructs `NetworkConnectState(account)` and calls through `IState`. The constructor, `ProcessState` and the public shape of the class stay the same, and the new helpers are private. No stored format is touched: the profile values are read, never rewritten or normalised, so saved data looks exactly as before.

A test should pin the culture behaviour directly. It should set `CultureInfo.CurrentCulture` to tr-TR and give the profile "IVAN" and the account "ivan". With an enabled entry, a disconnected account and `NeedReconnect` true, it should assert that the account is enabled with `Status` ONLINE. It should do this once for each of Novell, XMPP through `Profiler.IM`, XMPP through `ImList`, ICQ and AIM. A companion case should give the host in different case under tr-TR for Novell and XMPP.

Negative cases matter as much. A mismatched port for XMPP must still leave the account alone. A disabled matching entry must still not enable it. A connected account, or one with `NeedReconnect` false, must still be left untouched by `MakeAccauntEnable`. Finally, an account of another protocol or a non-LibPurple account must remain unaffected, apart from `NetworkDisconnected` being cleared for LibPurple ones.

@@ -3,7 +3,8 @@
  * NetworkDisconnected, then searches the ConnectionStates.Profiler entries for the account's
  * protocol. At the first enabled entry that matches, it re-enables the account. Novell, XMPP, AIM
  * and ICQ each have their own list and matching rule; other protocols and non-LibPurple accounts
- * are never re-enabled here.
+ * are never re-enabled here. User IDs and hosts are compared ordinally, ignoring case, so the
+ * outcome does not depend on the culture the application runs under.
  */
 using System;
 using CommunicationProviders;
@@ -27,7 +28,7 @@
 		{
 			foreach (TorbeLioIM novellAccount in ConnectionStates.Profiler.NovellAccounts)
 			{
-				if (novellAccount.UserID.Equals(account.AuthName, StringComparison.CurrentCultureIgnoreCase) && novellAccount.Host.Equals(account.Domain, StringComparison.CurrentCultureIgnoreCase) && novellAccount.Enabled)
+				if (MatchesUserAndHost(novellAccount, account) && novellAccount.Enabled)
 				{
 					MakeAccauntEnable(account);
 					break;
@@ -37,11 +38,12 @@
 
 		/// <summary>
 		/// XMPP entries must match user, host and port, while the ICQ and AIM overloads below
-		/// compare only UserID. All text comparisons ignore case under the current culture.
+		/// compare only UserID. User IDs and hosts are compared ordinally, ignoring case, so the
+		/// result is the same under every culture.
 		/// </summary>
 		private bool EqualProflier(TorbeLioIM profiler, LibPurpleAccount account)
 		{
-			if (profiler.UserID.Equals(account.AuthName, StringComparison.CurrentCultureIgnoreCase) && profiler.Host.Equals(account.Domain, StringComparison.CurrentCultureIgnoreCase))
+			if (MatchesUserAndHost(profiler, account))
 			{
 				return profiler.Port == account.Port;
 			}
@@ -50,12 +52,12 @@
 
 		private bool EqualProflier(TorbeLioICQ profiler, LibPurpleAccount account)
 		{
-			return profiler.UserID.Equals(account.AuthName, StringComparison.CurrentCultureIgnoreCase);
+			return SameUserID(profiler.UserID, account.AuthName);
 		}
 
 		private bool EqualProflier(TorbeLioAIM profiler, LibPurpleAccount account)
 		{
-			return profiler.UserID.Equals(account.AuthName, StringComparison.CurrentCultureIgnoreCase);
+			return SameUserID(profiler.UserID, account.AuthName);
 		}
 
 		private void EnableXMPPAccount(LibPurpleAccount account)
@@ -140,5 +142,34 @@
 				account.Enable();
 			}
 		}
+
+		/// <summary>
+		/// Compares a user ID from the profile with the account's AuthName. The comparison is
+		/// ordinal and ignores case: a culture-aware comparison can treat letters such as I and i
+		/// as different (for example under Turkish), which would leave the account disabled.
+		/// A null profile value still throws and a null AuthName still does not match.
+		/// </summary>
+		private static bool SameUserID(string profilerUserID, string accountAuthName)
+		{
+			return profilerUserID.Equals(accountAuthName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares a host from the profile with the account's Domain, ordinally and ignoring
+		/// case, so the result does not depend on the current culture.
+		/// </summary>
+		private static bool SameHost(string profilerHost, string accountDomain)
+		{
+			return profilerHost.Equals(accountDomain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The rule shared by Novell and XMPP entries: both the user and the host must match.
+		/// XMPP additionally requires the port to be equal.
+		/// </summary>
+		private static bool MatchesUserAndHost(TorbeLioIM profiler, LibPurpleAccount account)
+		{
+			return SameUserID(profiler.UserID, account.AuthName) && SameHost(profiler.Host, account.Domain);
+		}
 	}
 }
